The shared-rule tests for the catalogs promise more than they check. The rule that a deleted row is found by the key it was read with is tested only on the unit table. An edited code is checked to arrive, but nobody checks that the old code is gone. The grid helper never checks how many rows a save leaves. Nothing covers a row that is added and dropped before saving, or one whose code is retyped before its first save. I want each of these behaviours checked across every code-keyed catalog, so a regression in any one controller shows up.

The header comment lists four rules that every catalog shares. Only two are really exercised across the catalogs: duplicates and edited codes. `SaveWithoutChangesGivesFalse` loops over the controllers, but it only ever hands them a freshly read grid. `DeletedRowIsFoundByItsOriginalKey` looks like a shared rule too. It runs on tbDVT alone, with CAI and HOP, so a controller that deletes by the row's current key instead of its original one would pass everywhere else unnoticed.

`EditedCodeMovesTheStoredRow` keeps its table of catalogs in a local array of tuples: table, key column, old code, new code, save. That same list is exactly what a table-driven delete test needs. I will lift it into a static readonly field, `MaDanhMuc`, and let the edited-code test loop over it. Copying it into a second test would make two lists to keep in step. The tuple element names stay the same, so the loop body does not change. The field initializer uses the same tuple-with-method-group conversion the local array already relies on.

The edited-code test has a weakness of its own. It checks that the last stored code ends with the new value and that the row count did not grow. A controller that inserts the new code and forgets to remove the old one would, in a one-row table, leave two rows. The count check catches that. But "ends with" is a weak assertion on a joined string. I will add an explicit check that the old code is no longer among the stored codes. For tbDVT this means "A" must be absent after the move to "B". For tbTinhTrangPhieu, 5 must be absent and 6 present beside the seeded 0, 1 and 2.

To read stored codes as a set, I will add a small helper, `MaDaLuu`. It reads a table ordered by its key column and splits what `Cot` returns on the bar. `Cot` joins values with a bar, as the TinhTrangPhieu test shows with "0|1|2|3". Ordering by the key column rather than by `ORDER BY 1` matters. tbDanhMucKho has STT as its first column, and rows inserted with only the key have no STT, so their order by column one is not fixed.

For the same reason, the new delete test does not pick its row by position. It looks through the read-back grid for the row whose key equals the old code, compared as strings. That works for the text codes and for the integer statuses of tbTinhTrangPhieu alike. It then sets the key to the new code and deletes the row. The save must remove the row stored as the old code and leave the stored new code alone. The codes left must therefore hold the new code, not the old one, and number one more than before the test began.

An example. In tbTinhTrangPhieu the seeded statuses are 0, 1 and 2, and the test adds 5 and 6. The row read as 5 is edited to 6 and deleted. With a controller that deletes by original key, the stored codes are 0|1|2|6, four entries, which is three plus one. A controller that deleted by the current key would remove 6 and leave 0|1|2|5. Both new assertions would fail. Today only tbDVT runs this scenario, so such a fault in any other catalog goes unseen.

`LuuDanhMuc` drives every per-catalog test, yet it never checks row counts. It asserts that each save returns true and hands back whatever is stored. I will record the row count of the grid before adding rows. After the first save, the read-back grid must have two more rows. After the second save, the table must have exactly one more row than at the start: the edited row stays and the deleted one goes. The tables keep their seeded rows, so for tbTinhTrangPhieu that is three, then five, then four. This is the count the existing per-catalog assertions assume, but only some of them pin it through their joined strings.

Although the helper now reads the final table into a local before returning it, the return value is unchanged. Every caller still gets the same table, ordered by column one. Its summary comment gains a sentence saying the counts are checked.

Two new cases cover grid states the suite never reaches. The first covers a row added and then deleted before saving. Deleting an added row drops it from the DataTable entirely, so nothing is left to save. The save should give false, as with no changes, and the stored row count should stay where it was. `Them` returns the new row, as the existing `Them(dt, new { })[l.khoa]` lines show, probably as a DataRow. I will hold it in a `var` and call `Delete` on it.

The second covers a new row whose code is typed and then retyped before the first save. It must be stored under the last code only. The stored codes must contain the new one, not the old one, and grow by one.

`SaveWithoutChangesGivesFalse` only ever passes an untouched grid. An edit that the grid undoes is the other common "no changes" state. I will extend the loop over the controllers. For each, the test reads tbTinhTrangPhieu, renames the first seeded status, adds a row 9, and calls `RejectChanges`. The save must give false. The descriptions must still read "Đang duyệt|Đã ghi sổ|Hủy", the seeded values the TinhTrangPhieu test already asserts for 0 to 2. The loop body grows into a block, and the original assertion stays first.

I am not adding tbTinhTrangPhieu to the duplicate test. That would need a key description from its controller that the file does not use today. The surrogate-keyed tables, tbLyDoThuChi, tbLyDoThuChi_CongNo and tbKyLamViec, stay out of `MaDanhMuc`, because their keys are not codes the user types.

The existing tbDVT delete test stays as it is. It uses realistic codes and sorts by `ID_DVT`, and the new table-driven one widens the rule without loosening it.

Finally, the header comment has to describe the suite as it will stand. `LuuDanhMuc` also checks row counts. An edited code frees the old one. A row dropped before saving writes nothing. A new row is stored as last edited. And the deleted-row rule now holds for every code-keyed catalog. Each test relies on the base class giving a fresh database per test, which the existing loops already assume.

@@ -1,9 +1,11 @@
 /*
  * Tests for the catalog controllers, the working year and the working periods. Most go through
- * LuuDanhMuc, which drives a controller's doCHECK and doSAVE the way a grid screen does. The
- * table-driven tests at the end check rules every catalog shares: a duplicate code is refused
- * before anything is written, an edited code moves the stored row, a save with no changes gives
- * false, and a deleted row is found by the key it was read with.
+ * LuuDanhMuc, which drives a controller's doCHECK and doSAVE the way a grid screen does and
+ * checks how many rows each save leaves. The table-driven tests at the end check rules every
+ * catalog shares: a duplicate code is refused before anything is written, an edited code moves
+ * the stored row and frees the old code, a save with no changes (or only undone ones) gives
+ * false, a row added and dropped before saving writes nothing, a new row is stored under the
+ * code it was last given, and a deleted row is found by the key it was read with.
  */
 using System;
 using System.Data;
@@ -14,10 +16,33 @@
 {
     public class DanhMucTests : CoSoDuLieu
     {
+        // Every catalog keyed by a code the user types, with two codes where cu sorts before moi,
+        // and that controller's save. tbTinhTrangPhieu takes numbers above its seeded 0 to 2.
+        static readonly (string bang, string khoa, object cu, object moi, Func<DataTable, bool> doSAVE)[] MaDanhMuc =
+        {
+            ("tbDVT", "ID_DVT", "A", "B", Controller_DVT.doSAVE), ("tbChiPhi", "ID_ChiPhi", "A", "B", Controller_ChiPhi.doSAVE),
+            ("tbDanhMucKho", "ID_Kho", "A", "B", Controller_DanhMucKho.doSAVE), ("tbDoiTuong", "ID_DoiTuong", "A", "B", Controller_DoiTuong.doSAVE),
+            ("tbHangHoa", "ID_HangHoa", "A", "B", Controller_HangHoa.doSAVE), ("tbKhachHang", "ID_KhachHang", "A", "B", Controller_KhachHang.doSAVE),
+            ("tbKyHanThanhToan", "ID_KyHanThanhToan", "A", "B", Controller_KyHanThanhToan.doSAVE),
+            ("tbNhomHang", "ID_NhomHang", "A", "B", Controller_NhomHang.doSAVE),
+            ("tbPhuongThucThanhToan", "ID_PhuongThucThanhToan", "A", "B", Controller_PhuongThucThanhToan.doSAVE),
+            ("tbTinhTrangPhieu", "TinhTrangPhieu", 5, 6, Controller_TinhTrangPhieu.doSAVE),
+        };
+
+        /// <summary>
+        /// Gives the codes stored in column `khoa` of a table, ordered by that column, so a test
+        /// can ask whether a code is present whatever the table's first column is.
+        /// </summary>
+        static string[] MaDaLuu(string bang, string khoa)
+        {
+            return Cot(Doc("SELECT * FROM " + bang + " ORDER BY " + khoa), khoa).Split('|');
+        }
+
         /// <summary>
         /// Adds two rows to the grid of a table, checks and saves them; then, in the grid read back,
         /// sets `cot` of the first of them to `giaTriMoi`, deletes the second and saves again.
-        /// Gives the table read back after that.
+        /// Gives the table read back after that, having checked that the first save stored both
+        /// rows and that the table ends with one row more than it started with.
         /// </summary>
         static DataTable LuuDanhMuc(string bang, Action<DataTable> doCHECK, Func<DataTable, bool> doSAVE,
             object dong1, object dong2, string cot, object giaTriMoi)
@@ -25,6 +50,7 @@
             // Reading the whole table gives a grid with its columns, to which new rows are added
             // as a user would.
             DataTable dt = Doc("SELECT * FROM " + bang);
+            int truoc = dt.Rows.Count;
             Them(dt, dong1);
             Them(dt, dong2);
             doCHECK(dt);
@@ -32,6 +58,8 @@
             // Sorting by the first column puts the two new rows last, even in tbTinhTrangPhieu,
             // whose seeded codes 0 to 2 sort ahead of 3 and 4.
             dt = Doc("SELECT * FROM " + bang + " ORDER BY 1");
+            // Both new rows were stored beside whatever the table held before.
+            Assert.Equal(truoc + 2, dt.Rows.Count);
             // The second-to-last row, the first one added, is edited; the last, the second one
             // added, is deleted.
             dt.Rows[dt.Rows.Count - 2][cot] = giaTriMoi;
@@ -39,7 +67,10 @@
             // doCHECK runs again before the second save, as it would for an edited grid.
             doCHECK(dt);
             Assert.True(doSAVE(dt));
-            return Doc("SELECT * FROM " + bang + " ORDER BY 1");
+            DataTable sau = Doc("SELECT * FROM " + bang + " ORDER BY 1");
+            // Of the two rows added, only the edited one is left.
+            Assert.Equal(truoc + 1, sau.Rows.Count);
+            return sau;
         }
 
         [Fact]
@@ -243,17 +274,7 @@
         [Fact]
         public void EditedCodeMovesTheStoredRow()
         {
-            var luat = new (string bang, string khoa, object cu, object moi, Func<DataTable, bool> doSAVE)[]
-            {
-                ("tbDVT", "ID_DVT", "A", "B", Controller_DVT.doSAVE), ("tbChiPhi", "ID_ChiPhi", "A", "B", Controller_ChiPhi.doSAVE),
-                ("tbDanhMucKho", "ID_Kho", "A", "B", Controller_DanhMucKho.doSAVE), ("tbDoiTuong", "ID_DoiTuong", "A", "B", Controller_DoiTuong.doSAVE),
-                ("tbHangHoa", "ID_HangHoa", "A", "B", Controller_HangHoa.doSAVE), ("tbKhachHang", "ID_KhachHang", "A", "B", Controller_KhachHang.doSAVE),
-                ("tbKyHanThanhToan", "ID_KyHanThanhToan", "A", "B", Controller_KyHanThanhToan.doSAVE),
-                ("tbNhomHang", "ID_NhomHang", "A", "B", Controller_NhomHang.doSAVE),
-                ("tbPhuongThucThanhToan", "ID_PhuongThucThanhToan", "A", "B", Controller_PhuongThucThanhToan.doSAVE),
-                ("tbTinhTrangPhieu", "TinhTrangPhieu", 5, 6, Controller_TinhTrangPhieu.doSAVE),
-            };
-            foreach (var l in luat)
+            foreach (var l in MaDanhMuc)
             {
                 DataTable dt = Doc("SELECT * FROM " + l.bang);
                 // Them returns the new row, so only the key column is set and the other columns
@@ -265,6 +286,8 @@
                 dt.Rows[dt.Rows.Count - 1][l.khoa] = l.moi;
                 Assert.True(l.doSAVE(dt));
                 Assert.EndsWith(l.moi.ToString(), Cot(Doc("SELECT * FROM " + l.bang + " ORDER BY 1"), l.khoa));
+                // The old code is gone, so the row was moved rather than copied under the new code.
+                Assert.DoesNotContain(l.cu.ToString(), MaDaLuu(l.bang, l.khoa));
                 // The count matches the grid read before the save, so the edit did not insert a
                 // second row.
                 Assert.Equal(dt.Rows.Count, Doc("SELECT * FROM " + l.bang).Rows.Count);
@@ -281,7 +304,17 @@
                 Controller_TinhTrangPhieu.doSAVE, Controller_LyDoThuChi.doSAVE, Controller_LyDoThuChi_CongNo.doSAVE, Controller_KyLamViec.doSAVE,
             };
             foreach (Func<DataTable, bool> save in doSAVE)
+            {
                 Assert.False(save(Doc("SELECT * FROM tbTinhTrangPhieu")));
+                // Changes undone in the grid before saving leave nothing to save either, and the
+                // seeded statuses keep their descriptions.
+                DataTable dt = Doc("SELECT * FROM tbTinhTrangPhieu ORDER BY 1");
+                dt.Rows[0]["MoTaTinhTrangPhieu"] = "Sửa";
+                Them(dt, new { TinhTrangPhieu = 9, MoTaTinhTrangPhieu = "Tạm" });
+                dt.RejectChanges();
+                Assert.False(save(dt));
+                Assert.Equal("Đang duyệt|Đã ghi sổ|Hủy", Cot(Doc("SELECT * FROM tbTinhTrangPhieu ORDER BY 1"), "MoTaTinhTrangPhieu"));
+            }
         }
 
         [Fact]
@@ -299,5 +332,72 @@
             Assert.True(Controller_DVT.doSAVE(dt));
             Assert.Equal("HOP", Cot(Doc("SELECT * FROM tbDVT"), "ID_DVT"));
         }
+
+        [Fact]
+        public void DeletedRowIsFoundByItsOriginalKeyInEveryCatalog()
+        {
+            foreach (var l in MaDanhMuc)
+            {
+                DataTable dt = Doc("SELECT * FROM " + l.bang);
+                int truoc = dt.Rows.Count;
+                Them(dt, new { })[l.khoa] = l.cu;
+                Them(dt, new { })[l.khoa] = l.moi;
+                Assert.True(l.doSAVE(dt));
+                dt = Doc("SELECT * FROM " + l.bang);
+                // The row stored as cu is found by its code, not its position, since a table's
+                // first column need not be its key.
+                DataRow dong = null;
+                foreach (DataRow r in dt.Rows)
+                    if (r[l.khoa].ToString() == l.cu.ToString())
+                        dong = r;
+                Assert.NotNull(dong);
+                // Its key is changed to moi before it is deleted; the save must remove cu, the key
+                // as read, and leave the stored moi alone.
+                dong[l.khoa] = l.moi;
+                dong.Delete();
+                Assert.True(l.doSAVE(dt));
+                string[] ma = MaDaLuu(l.bang, l.khoa);
+                Assert.DoesNotContain(l.cu.ToString(), ma);
+                Assert.Contains(l.moi.ToString(), ma);
+                Assert.Equal(truoc + 1, ma.Length);
+            }
+        }
+
+        [Fact]
+        public void RowAddedAndDroppedBeforeSavingWritesNothing()
+        {
+            foreach (var l in MaDanhMuc)
+            {
+                DataTable dt = Doc("SELECT * FROM " + l.bang);
+                int truoc = dt.Rows.Count;
+                // Deleting a row that was never saved drops it from the grid, so the save has
+                // nothing to do and gives false, as a save with no changes does.
+                var dong = Them(dt, new { });
+                dong[l.khoa] = l.cu;
+                dong.Delete();
+                Assert.False(l.doSAVE(dt));
+                Assert.Equal(truoc, Doc("SELECT * FROM " + l.bang).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void NewRowIsStoredUnderItsLastCode()
+        {
+            foreach (var l in MaDanhMuc)
+            {
+                DataTable dt = Doc("SELECT * FROM " + l.bang);
+                int truoc = dt.Rows.Count;
+                // The code of a new row is typed and then retyped before its first save; only the
+                // last code is stored, once.
+                var dong = Them(dt, new { });
+                dong[l.khoa] = l.cu;
+                dong[l.khoa] = l.moi;
+                Assert.True(l.doSAVE(dt));
+                string[] ma = MaDaLuu(l.bang, l.khoa);
+                Assert.Contains(l.moi.ToString(), ma);
+                Assert.DoesNotContain(l.cu.ToString(), ma);
+                Assert.Equal(truoc + 1, ma.Length);
+            }
+        }
     }
 }
